The scene builder quietly accepts layouts it cannot build correctly. A child path such as "", "/Title", "Dialog/" or "Dialog//Title" contains empty names and still produces an object. A button label containing '/' ends up as a nested object instead of a button with that label. Asking twice for a layer, scroll view, row template or bar with the same name reuses the existing object and adds a second Canvas or ScrollRect to it. These mistakes should fail immediately while the scene is being built, with a message that names the bad path. Every layout the Start and Game scenes use today must keep building unchanged.

Every object in both scenes except the roots comes from Child. Child splits a path on '/', looks each name up under the current parent with Find, and creates it if it is missing. Reusing existing objects is intentional. Label(dialog, "Dialog/Header") followed by Label(dialog, "Dialog/Title") shares one Dialog. Add<StartLifeCanvas>(tomb, "NextLife") followed by Btn(tomb, "NextLife", …) puts the button on the same object that holds StartLifeCanvas. That leniency is also the weakness, because nothing separates "share this object" from "I meant a new one" or from "this path is malformed".

Malformed paths come first. Split('/') on "/Title", "Dialog/" or "Dialog//Title" produces an empty segment, and on "" it produces a single empty name. Child passes that empty name to Find and, if nothing turns up, creates a GameObject with an empty name. For "Dialog//Title" the likely result is Dialog → (nameless) → Title. That is probably not what was meant, and later Find-based lookups by path will not reach it. The mistake goes unnoticed until some panel looks for Dialog/Title and gets nothing.

Button labels come second. The short Btn overload uses the label as the object name and passes it to Child as a path. A label like "A/B" therefore produces an object A containing a button named B whose text is "A/B". No label in the scenes has a slash today, but anyone who adds one gets a misplaced button and no warning. The longer overload already covers this case by taking a separate name and label, as Btn(tomb, "Tomb/HistoryButton", "生平") does.

Third, several helpers should always create a new object, yet they inherit Child's reuse. Layer with a parent adds a Canvas to whatever Child returns. Scroll adds a ScrollRect to "Scroll View" and then looks up Viewport and Content under it. Template, and Row through Template, add their component to whatever object already exists at that name. Bar uses Child for its root and then adds a Text and a Frame/Image. Suppose Scroll(cars.transform) is called twice. The second call finds the existing Scroll View, adds a second ScrollRect to it, finds the existing Viewport and Content, and returns the new component. The scene ends up with two ScrollRects on one object and no error. Row(p, "Item", "Name", "Name") likewise stacks two Text components on a single Name object.

I want malformed paths to be rejected with an ArgumentException. For these helpers, I also want a path that already exists to raise an InvalidOperationException. Plain Child and Add keep their reuse, since the scenes depend on it.

Path validation goes into a small Segments helper. It returns the split names and throws when the path is null or empty, or when any segment is empty. Child iterates over Segments(path) instead of path.Split('/'). Every Label, Add and Btn call then gets the check, because they all go through Child. Putting the check in Child itself is the right place: it is the one funnel, and a check in each caller would inevitably miss some.

For the second problem I add NewChild, which uses Segments too. It walks the path with Find alone and returns Child(parent, path) at the first missing name. If every name is found, the object already exists, and NewChild throws. Prefix sharing still works. Bar(profile.transform, "Dialog/Happiness", …) finds Dialog, does not find Happiness, and creates it under the existing Dialog. Only an exact repeat of the full path fails. Layer (when it has a parent), Scroll, Template and Bar switch from Child or Add to NewChild. Row builds each child through NewChild, so a repeated child name now fails.

I considered making Add return an existing component of type T instead of adding another. That would hide the same mistakes rather than report them, and it would change what Label hands back when an object is reused. I also considered checking only the Find result at the final name. That would miss the case where a parent segment is missing, and it would fail on the legitimate Dialog/ prefix sharing above. Walking the whole path covers both.

Row's children used to go through Add<Image> or Label. Now each is a NewChild followed by AddComponent<Image>() or AddComponent<Text>().text = "". That matches Label's empty default, so rows come out the same as before. The Row comment gains a sentence explaining why a repeated name fails. Layer's comment said a layer under a parent "may be an existing object", which is no longer true, so I rewrite it. Template's comment also notes that the name must be new.

The short Btn overload gets its own check: a label containing '/' raises an ArgumentException that points to the overload taking a separate name. An empty label is already caught by Segments once Child receives it. IntBtn goes through that same overload and is covered without changes.

Now the existing calls, since none of them may start throwing. Layer under the prefab holder is used for CustomDialog, CustomDialogNoDestroy and CustomDialogTapDestroy, and each name appears only once. JobPanel, EducationPanel and MilitaryPanel are created under occupation, which at that point holds only Title and the windows made before them. Each window that scrolls, the history log and the life-record view gets exactly one Scroll. The Template calls place Text under viewports that contain only Content. The Row templates in the prefab holder use MyCar, MyRealEstate, Developer, RealEstate and the four rank rows, none of which collide with Option, Text, Image, InputField, Dropdown or EasySlider. The Bars in the profile window, the death facts and EasySlider are all new paths. No Row lists a child twice. Btn(tomb, "NextLife", …) still reuses the NextLife object on purpose, because it goes through the longer overload and Add, not through NewChild.

Two examples. Today Label(dialog, "Dialog//Title") creates Dialog and then, depending on how Find treats an empty name, probably a nameless object under Dialog with Title below it. Afterwards it throws ArgumentException with the message Empty name in child path "Dialog//Title". Today a second Scroll(cars.transform) returns another ScrollRect on the same Scroll View. Afterwards it throws InvalidOperationException with the message An object already exists at "Scroll View".

Callers register both scenes through Scenes.Register and build them by name. Register itself is unchanged, and since every current layout passes the new checks, both the player and the tests get the same scenes as before. The exception types require System, so I add that using. No identifier in the file clashes with a System name.

For tests, the main thing to pin down is that building Start and then Game still completes without an exception and produces the same hierarchy as before. The new helpers are private, so the failure cases are best covered by a test that runs a builder with a deliberately repeated Scroll or a "Dialog//Title" label and expects the matching exception type and message.

@@ -7,6 +7,7 @@
  * which are stored on each button's onClick the way inspector wiring is. Every window starts
  * inactive, and Closes gives it a close button.
  */
+using System;
 using UnityEditor.Events;
 using UnityEngine;
 using UnityEngine.Events;
@@ -386,8 +387,9 @@
         {
             // Each segment is looked up under the current parent and made there if absent, so
             // paths sharing a prefix reuse objects. Child(x, "Dialog/Title") after Child(x,
-            // "Dialog/Header") adds only Title under the existing Dialog.
-            foreach (string name in path.Split('/'))
+            // "Dialog/Header") adds only Title under the existing Dialog. Segments rejects paths
+            // with an empty name, so no nameless object is ever made.
+            foreach (string name in Segments(path))
             {
                 var found = parent.Find(name);
                 if (found == null)
@@ -400,6 +402,44 @@
             return parent.gameObject;
         }
 
+        /// <summary>The names along a path, refusing an empty path and empty names.</summary>
+        private static string[] Segments(string path)
+        {
+            // "", "/Title", "Dialog/" and "Dialog//Title" all split into at least one empty name,
+            // which would otherwise be looked up and made as an object with no name.
+            if (string.IsNullOrEmpty(path))
+            {
+                throw new ArgumentException("A child path needs at least one name.", nameof(path));
+            }
+            var names = path.Split('/');
+            foreach (string name in names)
+            {
+                if (name.Length == 0)
+                {
+                    throw new ArgumentException("Empty name in child path \"" + path + "\".", nameof(path));
+                }
+            }
+            return names;
+        }
+
+        /// <summary>Like Child, but the object at the end of the path must not exist yet.</summary>
+        private static GameObject NewChild(Transform parent, string path)
+        {
+            // The path is walked with Find only. Shared prefixes are fine: as soon as one name is
+            // missing, Child makes the rest. If every name is found, Child would hand back the
+            // existing object and a second Canvas, ScrollRect or template would land on it.
+            var existing = parent;
+            foreach (string name in Segments(path))
+            {
+                existing = existing.Find(name);
+                if (existing == null)
+                {
+                    return Child(parent, path);
+                }
+            }
+            throw new InvalidOperationException("An object already exists at \"" + path + "\".");
+        }
+
         /// <summary>
         /// Child may return an object made earlier, in which case the component is added to that
         /// object instead of a fresh one.
@@ -422,6 +462,13 @@
         /// </summary>
         private static Button Btn(Transform parent, string label, params UnityAction[] calls)
         {
+            // A '/' in the label would be read as a path, nesting the button under an object named
+            // by the part before it; such labels need the overload that takes a separate name.
+            if (label.Contains("/"))
+            {
+                throw new ArgumentException("Button label \"" + label + "\" contains '/'; give the button a separate name.",
+                    nameof(label));
+            }
             return Btn(parent, label, label, calls);
         }
 
@@ -450,9 +497,10 @@
         /// <summary>A Canvas object: a layer of the screen while it is active.</summary>
         private static GameObject Layer(string name, bool active, Transform parent = null)
         {
-            // With a parent, the layer is found or made through Child and may be an existing
-            // object; without one, it is a new root.
-            var layer = parent == null ? new GameObject(name) : Child(parent, name);
+            // With a parent, the layer is made through NewChild, so a name already used under that
+            // parent fails instead of stacking a second Canvas on the existing object; without
+            // one, it is a new root.
+            var layer = parent == null ? new GameObject(name) : NewChild(parent, name);
             // The active state is set before any component is added; on an inactive object, Awake
             // of components added later waits until activation.
             layer.SetActive(active);
@@ -484,8 +532,9 @@
         private static ScrollRect Scroll(Transform parent)
         {
             // The ScrollRect sits on Scroll View, with Viewport and Content made under it and
-            // assigned as its viewport and content.
-            var scroll = Add<ScrollRect>(parent, "Scroll View");
+            // assigned as its viewport and content. A parent can hold only one Scroll View; a
+            // second call on it fails rather than adding another ScrollRect to the first.
+            var scroll = NewChild(parent, "Scroll View").AddComponent<ScrollRect>();
             scroll.viewport = (RectTransform)Child(scroll.transform, "Viewport").transform;
             scroll.content = (RectTransform)Child(scroll.viewport, "Content").transform;
             return scroll;
@@ -495,8 +544,8 @@
         private static T Template<T>(Transform parent, string name) where T : Component
         {
             // The component is added first and the object deactivated afterward, the reverse of
-            // Layer's order.
-            var template = Add<T>(parent, name);
+            // Layer's order. The template object must be new under parent.
+            var template = NewChild(parent, name).AddComponent<T>();
             template.gameObject.SetActive(false);
             return template;
         }
@@ -505,17 +554,20 @@
         private static GameObject Row(Transform parent, string name, params string[] children)
         {
             // Icon and Image children get an Image and any other name gets a Text. For example,
-            // Row(p, "Item", "Name", "Salary", "Icon") gives two Texts and one Image.
+            // Row(p, "Item", "Name", "Salary", "Icon") gives two Texts and one Image. Each child is
+            // made fresh, so a name listed twice fails instead of stacking a second component on
+            // the first object.
             var row = Template<Button>(parent, name).gameObject;
             foreach (var child in children)
             {
+                var part = NewChild(row.transform, child);
                 if (child == "Icon" || child == "Image")
                 {
-                    Add<Image>(row.transform, child);
+                    part.AddComponent<Image>();
                 }
                 else
                 {
-                    Label(row.transform, child);
+                    part.AddComponent<Text>().text = "";
                 }
             }
             return row;
@@ -526,7 +578,8 @@
         {
             // The label goes at Text and a horizontally filled Image at Frame/Image, the same
             // layout the relationship rows use for their bar.
-            var bar = Child(parent, path).transform;
+            // The bar itself must be new; only the objects above it on the path may be shared.
+            var bar = NewChild(parent, path).transform;
             Label(bar, "Text", label);
             Add<Image>(bar, "Frame/Image").fillMethod = Image.FillMethod.Horizontal;
             return bar;
